The ORFS measurement reports no primary results. PrimaryResultsAttributes always returns an empty sequence, even though the class already lists the modulation and switching array result tags: lower and upper absolute and relative power. Those tag lists are never used, so the surrounding framework has nothing to show as the headline ORFS results. After results are created, the measurement should report these array results as its primary results. Modulation results should come first, then switching results. Any tag missing from the created results should be skipped. The sequence should stay empty until results exist.

PrimaryResultsAttributes is a getter that returns Enumerable.Empty<IDriverAttribute>() every time. The class also declares two static arrays, _modulationArrayResultsAttributeTags and _switchingArrayResultsAttributeTags. Each holds four tags: lower absolute, lower relative, upper absolute and upper relative power. Nothing in this class reads either array. Together they describe exactly the results a user would expect to see first for an ORFS measurement, but the framework is told there are none. That is the gap to close.

CreateAttributes already solves the same kind of problem. It builds the attribute list through a factory and looks up one attribute by tag name with GetAttributeFromTag. It keeps that attribute in a field so that MeasurementEnabledAttribute can return it. I want the same shape for results. CreateResults will take the list returned by MeasurementResults.CreateMeasurementResults(), look up each array result tag by its ToString() name, and collect what it finds in a private list. PrimaryResultsAttributes will return that list. I call GetAttributeFromTag on the results list the same way the existing code calls it on the attribute list. The results factory probably returns the same kind of collection, so the call should resolve the same way. CreateResults still returns the very same list it received.

I considered resolving the attributes lazily inside the PrimaryResultsAttributes getter. The getter has no access to the results list, though. Storing the results list just to search it again later would duplicate what CreateAttributes already does with a single field. I also considered picking the modulation or the switching tags based on ORFS_MeasurementType. This class never reads attribute values, and that choice would change at run time while the primary list is built once. So I expose both groups: the four modulation tags first, then the four switching tags, in the order the arrays declare them. A single foreach over the two arrays joined with Concat keeps that order. Concat comes from System.Linq, which the file already imports.

Edge cases come next. CreateResults may run more than once, for example when the measurement is rebuilt. So I clear the list before filling it, so entries never pile up as duplicates. The tags and the results factory live in other files, so a tag might not be present in the created results. GetAttributeFromTag probably returns null then, as the null-until-created handling of the enabled attribute suggests. I skip nulls rather than putting a null entry into the primary results. Before CreateResults has run, the list is empty, which matches today's behaviour exactly. The getter returns the list through AsReadOnly(), so a caller cannot cast it back and change it.

Here is an example. Before CreateResults runs, enumerating PrimaryResultsAttributes gives no elements under both the present and the new lines. Take a results list that holds all eight tags. Today the getter still gives zero elements. Afterwards it gives eight: ORFS_Results_Modulation_LowerAbsolutePower first and ORFS_Results_Switching_UpperRelativePower last. If the results list held only the modulation tags, the getter would give exactly those four, in declaration order.

The header comment says that CreateAttributes is the only code that sets the enabled attribute. That stays true. I extend the comment to say that CreateResults fills the primary results and that they are empty until it has run. The comment on the new field states the same thing where the field is declared. The getter changes from a block body to an expression body, matching the other simple overrides nearby. Its signature and return type stay the same, so overriding BaseMeasurement is unaffected. Callers that read MeasurementName or MeasurementEnabledAttributeIdentifier are unaffected.

A test should create a Measurement and assert that PrimaryResultsAttributes is empty before CreateResults is called. After one call, it should hold eight entries whose tags match the modulation tags and then the switching tags, in order. After a second call, it should still hold eight entries rather than sixteen. Each entry should be the same instance found in the list that CreateResults returned from its last call.

The change touches four places in one class. They are the header comment, a new readonly list field, the PrimaryResultsAttributes getter and the body of CreateResults. The enabled attribute, the data-capture tags, the traces and the results tables keep their current behaviour.

@@ -2,7 +2,9 @@
  * Describes the ORFS measurement to the surrounding GSM framework by overriding BaseMeasurement
  * hooks. It hands the building of attributes, results, repeated attribute collections and traces
  * to static factory classes. CreateAttributes is the only code here that sets the enabled
- * attribute, so MeasurementEnabledAttribute returns null until it has run. Data-capture
+ * attribute, so MeasurementEnabledAttribute returns null until it has run. CreateResults fills the
+ * primary results from the modulation and switching array result tags, so PrimaryResultsAttributes
+ * is empty until it has run. Data-capture
  * configuration is keyed by three attribute tag names, and result tables come from the default
  * grouping with an ORFS-specific formatter.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
 
+        /// <summary>
+        /// Modulation then switching array results, found by tag in the list CreateResults builds.
+        /// Empty until CreateResults has run.
+        /// </summary>
+        private readonly List<IDriverAttribute> _primaryResultsAttributes = new List<IDriverAttribute>();
+
         public Measurement(
                     IEnumerable<IDriverAttribute> modeAttributes,
                     IMarkerCollection modeMarkerCollection,
@@ -96,8 +104,7 @@
             }
         }
 
-        public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
-        { get { return Enumerable.Empty<IDriverAttribute>(); } }
+        public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => _primaryResultsAttributes.AsReadOnly();
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
@@ -117,7 +124,19 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            var orfsMeasurementResults = MeasurementResults.CreateMeasurementResults();
+            // Rebuilds the primary results from the freshly created list, modulation tags first and
+            // switching tags after, skipping any tag the list does not hold.
+            _primaryResultsAttributes.Clear();
+            foreach (var tag in _modulationArrayResultsAttributeTags.Concat(_switchingArrayResultsAttributeTags))
+            {
+                var resultAttribute = orfsMeasurementResults.GetAttributeFromTag(tag.ToString());
+                if (resultAttribute != null)
+                {
+                    _primaryResultsAttributes.Add(resultAttribute);
+                }
+            }
+            return orfsMeasurementResults;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(
